The image draws the wrong pixels whenever its sprite covers only part of its texture, as with atlased sprites or sprites cut from a larger sheet. It should show just the sprite's own region of the texture, whether the sprite comes from the serialized sprite or from a runtime override. With no sprite at all, it should still draw as it does today.

The texture comes from overrideSprite: mainTexture returns that sprite's texture. The mesh, though, comes entirely from base.OnPopulateMesh in Graphic. The base implementation builds one quad over the pixel-adjusted rect with fixed UVs from (0,0) to (1,1). Those UVs address the whole texture, not the sprite. For a sprite that fills its texture that happens to be right. For any sprite packed into an atlas or sliced from a sheet, the graphic stretches the entire texture into its rect. Take a 64×64 sprite at the origin of a 256×256 texture. Today the quad's top-right corner samples UV (1,1), so all 256×256 texels are shown. It should sample (0.25,0.25).

The fix belongs in OnPopulateMesh, because the UVs are the only thing that is wrong. I keep the same quad geometry the base class produces: the rect from GetPixelAdjustedRect, the vertex colour from color, four vertices and the triangles (0,1,2) and (2,3,0). I only swap the fixed corners for the sprite's outer UV rectangle from DataUtility.GetOuterUV. That function already accounts for packing and the sprite's rect within its texture, so I don't have to divide sprite.rect by texture dimensions myself. Doing it by hand would also get packed atlases wrong. DataUtility lives in UnityEngine.Sprites, which the file does not import yet, so that using directive has to be added.

The sprite used must be overrideSprite, not the private m_Sprite and not sprite. mainTexture reads overrideSprite, and the UVs have to describe the same texture that gets bound. When overrideSprite is null, mainTexture falls back to the shared white texture. In that case I keep calling base.OnPopulateMesh and return, so an empty image still renders as a plain coloured quad exactly as before. Mesh rebuilds need no extra wiring: both sprite setters already call SetAllDirty when the value changes, and that marks the vertices dirty.

Other behaviour stays the same. pixelsPerUnit, the preferred sizes and the raycast filter do not touch the mesh. The vertex positions are identical to what the base produced, so only UVs differ for images that have a sprite. For a sprite that fills its whole texture, GetOuterUV returns (0,0,1,1), so the new quad is identical to the old one. That makes the change safe for existing full-texture sprites. I deliberately do not handle sliced, tiled or preserve-aspect drawing. The class has no image type or aspect setting, so a simple quad is the intended output.

A test should create a 256×256 texture and a sprite over the rect (0,0,64,64). It should assign that sprite, populate a VertexHelper, and check that the four vertices carry UVs at the corners of (0,0)–(0.25,0.25). A second case should set an override sprite over a different sub-rect and check that its UVs win over the base sprite. A third case with no sprite should confirm the UVs are still (0,0)–(1,1).

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.Serialization;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 
@@ -80,7 +81,28 @@
 
     protected override void OnPopulateMesh(VertexHelper vh)
 	{
-		base.OnPopulateMesh(vh);
+		Sprite activeSprite = overrideSprite;
+		if (activeSprite == null)
+		{
+			// No sprite: mainTexture is the white texture, so the plain quad is correct.
+			base.OnPopulateMesh(vh);
+			return;
+		}
+
+		// Map the quad onto the sprite's own region of mainTexture, which for an atlased
+		// sprite or one cut from a larger sheet is only part of the texture.
+		Vector4 uv = DataUtility.GetOuterUV(activeSprite);
+		Rect r = GetPixelAdjustedRect();
+		Vector4 v = new Vector4(r.x, r.y, r.x + r.width, r.y + r.height);
+		Color32 color32 = color;
+
+		vh.Clear();
+		vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(uv.x, uv.y));
+		vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(uv.x, uv.w));
+		vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(uv.z, uv.w));
+		vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(uv.z, uv.y));
+		vh.AddTriangle(0, 1, 2);
+		vh.AddTriangle(2, 3, 0);
 	}
 
     public void OnAfterDeserialize()
